Fetching the release page and the jar is a single attempt. One dropped connection or brief server error ends the run, even though trying again a moment later would almost always work. Worse, the jar is written straight under its final name. If the connection drops or the window is closed halfway, a truncated file can remain, and the next run would treat it as the installed latest version.

Both fetches should retry temporary failures a few times, with a pause between tries and a log line saying so. Errors that will not go away should still fail at once. A jar should only appear under its real name once it has downloaded completely.

Today `GetPageStream` calls `client.OpenRead` once. On a `WebException` it logs the address and the message and returns null, which the caller treats as failure. `DownloadFile` works the same way. It logs "Attempting to download", calls `client.DownloadFile(url, filename)` once, and on a `WebException` logs two lines and returns false. Nothing in either method gives a second chance to a network hiccup that lasts a few seconds.

The more serious gap is where `DownloadFile` writes. `client.DownloadFile` streams into `filename` itself, so the real jar name exists while the bytes are still arriving. If the process ends mid-transfer, whether the user closes the console or the machine sleeps, the truncated jar stays there. A failing transfer may also leave one behind. The program's own flow makes this dangerous. When the latest jar's file already exists, it logs that "you have the latest version" and does not download again. It then copies that file to KoLmafia-latest.jar and runs it. So one broken transfer leaves a broken install that the updater will never repair by itself.

I want to fix both problems inside `DownloadFile` and `GetPageStream`, because the caller already speaks in the right terms: a bool from one and a possibly null stream from the other. Callers keep passing the same arguments and checking the same results. For the write target, I download into `filename + ".part"` and only `File.Move` it to `filename` after `client.DownloadFile` returns normally. On the .NET Framework, `File.Move` refuses to overwrite, so I call `File.Delete(filename)` first. That call is harmless when the file is absent, which is the normal case because the program only downloads a version it does not have. A leftover `.part` from an earlier killed run needs no special handling, because `client.DownloadFile` overwrites its target. When an attempt fails, I delete the `.part` file so a failed run leaves nothing behind. That cleanup sits in its own small method that catches `IOException` and only logs it. That way a locked leftover cannot replace the download error with a confusing one.

For retries I use a plain loop, counting attempts up to a constant `Attempts` of 3 and pausing `RetryDelay * attempt` milliseconds between tries. That is 2 seconds after the first failure and 4 after the second. The growing pause gives a struggling server a little room without making the user wait long. I do not retry everything. A `WebException` with status `ProtocolError` and an `HttpWebResponse` whose status code is below 500, such as a 404 for a jar name that does not exist, will not change on a second try. `ShouldRetry` returns false for those, so they fail after one attempt exactly as today. Timeouts, name resolution failures, dropped connections and 5xx answers count as temporary. The pause uses `Thread.Sleep`, which needs `System.Threading` imported.

I keep every existing log text: the "Attempting to download" line, both error lines, "Successfully downloaded" and the release-page error line with the same address. The only new messages are "Retrying in N seconds...", written before each pause so the console does not look frozen, and the line logged when a `.part` file cannot be deleted. Only `WebException` is still caught in `DownloadFile`, and the comment saying so stays next to the `return false`. An `IOException` from the final move reaches the caller, as other exceptions already do. The null return in `GetPageStream` keeps its comment. The summaries for both methods change to describe the retries and the temporary name, so they stay true.

Take a connection that drops halfway through the jar on the first try and works on the second. Today the first call logs the error, returns false, and may leave a partial jar under the real name. With the new code, the first attempt writes `KoLmafia-X.jar.part`, fails, deletes it, and logs "Retrying in 2 seconds...". The second attempt completes, the part file is moved to `KoLmafia-X.jar`, and the method returns true after "Successfully downloaded".

Now take a URL that answers 404. Today there is one attempt, two error lines and false. With the new code it is the same: one attempt, the same two lines, no retry message, no `.part` file left, and false. A server that answers 503 three times produces three attempts, pauses of 2 and 4 seconds, and then false. It takes roughly six seconds longer than today.

Things a caller can notice are limited and intended. Failures that retry take longer and write more lines to the log. A `.part` file exists next to the jar while a download is in progress. The program probably removes old versions by matching jar names, and a `.part` file could linger if the process ends mid-transfer or if deleting it fails, which is logged. That interaction still has to be checked against the cleanup in the program. The infinite `for` loops have no reachable end, so the compiler accepts the methods without a trailing return.

Tests should pin down four things. A 404 produces exactly one attempt. A failed download leaves neither `filename` nor `filename.part` on disk. A successful one leaves only `filename`. The release-page fetch returns null after three failing connections. Pointing `KOLMAFIA_SITE` at a local stand-in that fails a set number of times before answering makes each case easy to drive.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace KoLMafiaUpdate
 {
@@ -14,6 +15,10 @@
 		FileStream log;
 		// The release site; KOLMAFIA_SITE points it elsewhere, such as a local stand-in.
 		public static readonly string Site = Environment.GetEnvironmentVariable("KOLMAFIA_SITE") ?? "https://github.com";
+		// A request that fails for a temporary reason is tried this many times in total.
+		const int Attempts = 3;
+		// Pause after the first failed attempt, in milliseconds; it grows with each attempt.
+		const int RetryDelay = 2000;
 		
 		public Update()
 		{
@@ -27,45 +32,65 @@
 		}
 
 		/// <summary>
-		/// Access the release page on GitHub to check for the latest release.
-		/// Return it as a stream. The caller needs to close the stream.
+		/// Access the release page on GitHub to check for the latest release, trying again after
+		/// temporary failures. Return it as a stream. The caller needs to close the stream.
 		/// </summary>
 		public Stream GetPageStream()
 		{
-            Stream page;
-            try
-            {
-                page = client.OpenRead(Site + "/kolmafia/kolmafia/releases");
-            } catch (WebException e)
+			string url = Site + "/kolmafia/kolmafia/releases";
+			for (int attempt = 1; ; attempt++)
 			{
-				WriteLog("An error occurred while downloading data from " + Site + "/kolmafia/kolmafia/releases");
-				WriteLog("Exception Message: " + e.Message);
-				// Null signals failure to the caller, which checks for it before reading.
-				return null;
+				try
+				{
+					return client.OpenRead(url);
+				} catch (WebException e)
+				{
+					WriteLog("An error occurred while downloading data from " + url);
+					WriteLog("Exception Message: " + e.Message);
+					if (attempt >= Attempts || !ShouldRetry(e))
+					{
+						// Null signals failure to the caller, which checks for it before reading.
+						return null;
+					}
+					WaitBeforeRetry(attempt);
+				}
 			}
-
-			return page;
 		}
 
 		/// <summary>
-		/// Download a file. Returns true on success, false on failure.
+		/// Download a file, trying again after temporary failures. The data goes to a temporary
+		/// name and only takes the real name once complete, so a broken download never looks
+		/// like an installed version. Returns true on success, false on failure.
 		/// </summary>
 		public bool DownloadFile(string url, string filename)
 		{
-			WriteLog("Attempting to download " + url + "...");
-			try
+			string partial = filename + ".part";
+			for (int attempt = 1; ; attempt++)
 			{
-				client.DownloadFile(url, filename);
+				WriteLog("Attempting to download " + url + "...");
+				try
+				{
+					client.DownloadFile(url, partial);
+				}
+				catch (WebException e)
+				{
+					WriteLog("An error occurred while downloading " + url);
+					WriteLog("Exception Message: " + e.Message);
+					RemovePartial(partial);
+					if (attempt >= Attempts || !ShouldRetry(e))
+					{
+						// Only WebException is caught here; other exceptions reach the caller.
+						return false;
+					}
+					WaitBeforeRetry(attempt);
+					continue;
+				}
+				// File.Move does not overwrite; Delete does nothing when the file is absent.
+				File.Delete(filename);
+				File.Move(partial, filename);
+				WriteLog("Successfully downloaded " + url);
+				return true;
 			}
-			catch (WebException e)
-			{
-				WriteLog("An error occurred while downloading " + url);
-				WriteLog("Exception Message: " + e.Message);
-				// Only WebException is caught here; other exceptions reach the caller.
-				return false;
-			}
-			WriteLog("Successfully downloaded " + url);
-			return true;
         }
 
         /// <summary>
@@ -81,5 +106,43 @@
             log.Write(data, 0, data.Length);
             log.Flush();
         }
+
+		/// <summary>
+		/// Decide whether a failed request is worth trying again. Connection problems and server
+		/// errors may pass; an address the server reports as missing or forbidden will not.
+		/// </summary>
+		bool ShouldRetry(WebException e)
+		{
+			HttpWebResponse response = e.Response as HttpWebResponse;
+			if (e.Status == WebExceptionStatus.ProtocolError && response != null)
+			{
+				return (int)response.StatusCode >= 500;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Pause before the next attempt, waiting longer after each failure.
+		/// </summary>
+		void WaitBeforeRetry(int attempt)
+		{
+			WriteLog("Retrying in " + (RetryDelay * attempt / 1000) + " seconds...");
+			Thread.Sleep(RetryDelay * attempt);
+		}
+
+		/// <summary>
+		/// Delete what a failed download left behind under its temporary name.
+		/// </summary>
+		void RemovePartial(string partial)
+		{
+			try
+			{
+				File.Delete(partial);
+			}
+			catch (IOException e)
+			{
+				WriteLog("Could not delete " + partial + ": " + e.Message);
+			}
+		}
     }
 }
